When the service provider has no subroutine service or no option service, collecting the subroutine registers ends in a bare null reference error. It says neither which service is absent nor, for the option service, which execution context needed it, so a wiring mistake in the compiler is slow to trace. Make both cases fail with an invalid-operation error that names the missing service and what cannot be decided without it, including the context where the chip family is needed. A program without subroutines must still collect cleanly when the option service is absent, and the reserved registers must not change.

Collect begins by asking the provider for ISubroutineService and IOptionService, and it uses both results without looking at them. The standard IServiceProvider contract is to return null for a service that is not registered, and the generic GetService call here probably passes that null straight through; I still have to check that it does not throw on its own. If it does hand back null, the first use of the variable is where things break, with a NullReferenceException that carries no hint about the wiring.

The two services fail at different points. A null info breaks at once, on info.Items.Any(). A null config survives that line and breaks only where config.ChipFamily is compared with ChipFamily.NY80, after the four repeat registers of some context have been put in the local list. That comparison stands in three places, for the foreground, background 1 and background 2, so the same missing service can surface from three different lines depending on which context uses a subroutine. Whoever reads the error has to work back from a line number to a service name.

The obvious fix is to test both variables straight after they are fetched. For info that is right, because the very next statement needs it and there is no valid outcome without it. Treating a missing subroutine service as an empty list would be worse than today: the program would be taken for one without subroutines, no repeat registers would be reserved, and the mistake would show up much later, if at all. So that check throws, and a short comment says why it must not fall through to the quiet return below it.

For config an upfront test would be too strict. When the subroutine service lists nothing, Collect returns before the chip family is ever read, so a provider without an option service works today in that case. The same goes for a list whose subroutines are in use in no context. Throwing at the top would turn those working inputs into failures. I therefore tie the check to the moment the chip family is needed, which also lets the message say which context needed it.

Doing that inline would mean three copies of the same null test around the same comparison. Instead I move the comparison into one private method, NeedsTempRegister, which takes the option service and a readable context name, throws if the service is null and otherwise returns whether the family is NY80. The three call sites pass "foreground", "background 1" and "background 2". The remark that only NY80 gets the temp register moves along with the comparison, since it describes the rule for every context and not just the foreground one.

Both failures share one sentence, so a second small method, MissingService, builds the exception from the service name and the consequence. I choose InvalidOperationException because the provider argument itself is present; it is its contents that do not allow the work. The service names come from nameof, so a rename of either interface carries into the text. I write the exception type with its System prefix, the way Collect already writes System.IServiceProvider, and so need no new import.

Take a provider with a subroutine service listing one subroutine that has only UsedInBg1 set, and no option service. Under the present lines info.Items.Any() is true, the four SUBROUTINE_BG1_RPT registers are added to the local list, and config.ChipFamily then raises a NullReferenceException. Under the new lines the same path reaches NeedsTempRegister with null and "background 1", and the error reads "Cannot reserve the subroutine repeat registers: the service provider supplies no IOptionService, so the chip family that decides the temp register of the background 1 context is unknown." With an option service that reports NY80 the method returns true and SUBROUTINE_BG1_TEMP is added, as it is now; for any other family it returns false and it is left out.

The one thing a caller can notice is the exception type in the two broken setups. Code that catches NullReferenceException around this call would stop matching, but relying on that would be odd, and I consider it unlikely. A subroutine service that is present but whose Items is null is a different fault, inside that service, and I leave it alone.

Tests should pin down that a provider without ISubroutineService throws InvalidOperationException with that name in the message, and that one without IOptionService does so for each of the three contexts, with the context named. Just as important is the quiet case: an empty subroutine list and no option service must return without an error. A pair of runs with NY80 and another family then guards the temp register rule now that it lives in one place.

@@ -21,6 +21,15 @@
             var info = provider.GetService<ISubroutineService>();
             var config = provider.GetService<IOptionService>();
 
+            // Without the subroutine service nobody knows which contexts need registers. That must
+            // not pass for a program that has no subroutines.
+            if (info == null)
+            {
+                throw MissingService(
+                    nameof(ISubroutineService),
+                    "the contexts that use subroutines are unknown");
+            }
+
             // No subroutines at all means no groups, and Results stays empty.
             if (!info.Items.Any())
             {
@@ -34,9 +43,7 @@
                 regs.Add(RegisterName.SUBROUTINE_FG_RPT1);
                 regs.Add(RegisterName.SUBROUTINE_FG_RPT2);
                 regs.Add(RegisterName.SUBROUTINE_FG_RPT3);
-                // Only NY80 gets the extra temp register; every other family gets just the four
-                // repeat registers.
-                if (config.ChipFamily == ChipFamily.NY80)
+                if (NeedsTempRegister(config, "foreground"))
                 {
                     regs.Add(RegisterName.SUBROUTINE_FG_TEMP);
                 }
@@ -50,7 +57,7 @@
                 regs.Add(RegisterName.SUBROUTINE_BG1_RPT1);
                 regs.Add(RegisterName.SUBROUTINE_BG1_RPT2);
                 regs.Add(RegisterName.SUBROUTINE_BG1_RPT3);
-                if (config.ChipFamily == ChipFamily.NY80)
+                if (NeedsTempRegister(config, "background 1"))
                 {
                     regs.Add(RegisterName.SUBROUTINE_BG1_TEMP);
                 }
@@ -64,7 +71,7 @@
                 regs.Add(RegisterName.SUBROUTINE_BG2_RPT1);
                 regs.Add(RegisterName.SUBROUTINE_BG2_RPT2);
                 regs.Add(RegisterName.SUBROUTINE_BG2_RPT3);
-                if (config.ChipFamily == ChipFamily.NY80)
+                if (NeedsTempRegister(config, "background 2"))
                 {
                     regs.Add(RegisterName.SUBROUTINE_BG2_TEMP);
                 }
@@ -77,5 +84,38 @@
         /// appends the groups again.
         /// </summary>
         private List<RegisterGroup> result = new List<RegisterGroup>();
+
+        /// <summary>
+        /// Tells whether a context that uses subroutines also needs a temp register. Only NY80 gets
+        /// the extra temp register; every other family gets just the four repeat registers.
+        /// </summary>
+        /// <param name="config">The option service, or null when the provider has none.</param>
+        /// <param name="context">The execution context, as it reads in the error message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The option service is missing, so the chip family is unknown.
+        /// </exception>
+        private static bool NeedsTempRegister(IOptionService config, string context)
+        {
+            // Checked here and not at the start of Collect, because the chip family only matters
+            // once a context really uses a subroutine.
+            if (config == null)
+            {
+                throw MissingService(
+                    nameof(IOptionService),
+                    "the chip family that decides the temp register of the " + context + " context is unknown");
+            }
+
+            return config.ChipFamily == ChipFamily.NY80;
+        }
+
+        /// <summary>
+        /// Builds the error for a service that Collect needs and the provider does not supply.
+        /// </summary>
+        private static System.InvalidOperationException MissingService(string service, string consequence)
+        {
+            return new System.InvalidOperationException(
+                "Cannot reserve the subroutine repeat registers: the service provider supplies no "
+                + service + ", so " + consequence + ".");
+        }
     }
 }
